The metadata of a kit file can only be written together with the data. Changing a single entry, such as a status, means supplying every row again and encrypting the whole data block anew, even though the two blocks are stored separately. Please make it possible to replace the metadata of an existing kit file while its stored data stays exactly as it is. The result must read back like a freshly built file, whether the new metadata is longer or shorter than the old. A file without both blocks should be refused with an error and left unchanged.

The file layout is already friendly to this. A kit file is an 8-byte length, the data bytes, a second 8-byte length and the metadata bytes. getDictionary uses the first length to jump over the data, so the metadata can be found without decrypting a row. On the writing side that independence is lost: the metadata entries are encrypted in the same routine, straight after dataWriter.FlushFinal(), so nobody can store new metadata without going through the rows as well.

Both blocks are finished in memory before they are copied out, and the metadata is the last thing in the file. Replacing it therefore needs no shuffling of data: I find where the second length starts, write a new length and block there, and set the file's end to match. I add updateDictionary for that, taking the dictionary and the destination path. The alternative of reading the table back through getKitReader and building again would decrypt and re-encrypt everything, and would turn cells into text and back, just to change one value.

The entry format must not drift between the two writers. The loop that swaps '\n' for NLCHAR and writes key, equals sign and value moves into a private writeMeta, which build and updateDictionary both call. It returns the CryptoWriter instead of closing it, because closing the writer probably closes the MemoryStream underneath, and StreamToFile still has to seek and read that stream. The key, vector, loop order and final flush are the same as now, so what build stores does not change.

Take a file with a 48-byte data block and a 64-byte metadata block. The second length sits at offset 56 and the file is 128 bytes long. Today the only way to put a 32-byte metadata block there is to produce the 48 data bytes again. With updateDictionary the first length reads 48, the new length goes to offset 56, the new bytes follow from 64, and the file ends at 96. Bytes 0 to 55 are never written. Without the SetLength call the last 32 bytes of the old block would stay behind as junk, so that call matters whenever the metadata shrinks. When it grows, the write extends the file and SetLength has nothing to cut.

The risky case is a file that does not have this layout, since its first eight bytes would be taken for a length and the write would land in the middle of something else. I check that the first length is not negative and leaves room for both prefixes, then that the second length accounts for exactly the remaining bytes. In the example that is 48 against a limit of 112, and 64 against 128 - 48 - 16. A 10-byte file has a limit of -6, so even a first length of 0 is refused. Refusal is an InvalidDataException thrown before any write; silently doing nothing would let a caller believe the metadata was saved.

Order matters for failures too. The metadata is encrypted before the file is opened, so a null value, which makes Replace throw, never reaches the disk. A failure during the write itself can still leave the metadata block incomplete, but the data block and its length lie before the first written byte and survive. I accept that instead of adding a temporary file.

KitFileManager calls getKitReader and getDictionary with a path, and both keep their signatures and behaviour. Nothing calls updateDictionary yet; exposing it through the manager is a separate step. The comment at the top of the file gains a sentence, because it describes how the blocks are written.

A test should build a small file, replace its metadata with a shorter set and then a longer one, and check each time that getDictionary returns exactly the new entries, including a value with a line break such as "a\nb". It should compare the bytes up to the end of the data block before and after, and check that the file length equals both blocks plus 16. A last case should pass a truncated file, expect the exception and find the file's bytes unchanged.

@@ -4,7 +4,8 @@
  * CryptoWriter, then StreamToFile appends each block as an 8-byte length followed by its bytes,
  * data first. getDictionary skips the data block by its length to decrypt the metadata, while
  * getKitReader returns a reader over the data block. Writer and readers derive the same key and
- * vector from SEED1 and SEED2.
+ * vector from SEED1 and SEED2. updateDictionary replaces the metadata block of an existing file and
+ * leaves the data block in front of it as it is.
  */
 namespace KitFilePackageManagement.FileFormatVersions
 {
@@ -78,13 +79,7 @@
             // Finalises the encrypted data before the memory stream is measured and copied into
             // the file.
             dataWriter.FlushFinal();
-            CryptoWriter metaWriter = new CryptoWriter(getKey(SEED1), getVector(SEED2), metaStream);
-            foreach (KeyValuePair<string, string> item in meta)
-            {
-                string v = item.Value.Replace('\n', NLCHAR);
-                metaWriter.WriteLine(item.Key + "=" + v);
-            }
-            metaWriter.FlushFinal();
+            CryptoWriter metaWriter = writeMeta(meta, metaStream);
 
             {
                 // Resulting layout is [8-byte length][data][8-byte length][meta]; a 48-byte data
@@ -97,6 +92,43 @@
                 dataWriter.Close();
                 metaWriter.Close();
                 stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the metadata of an existing file without touching its data block. A file that
+        /// does not consist of exactly the two blocks is refused and left unchanged.
+        /// </summary>
+        internal static void updateDictionary(Dictionary<string, string> meta, string destination)
+        {
+            // Encrypted before the file is opened, so a bad entry cannot damage the file.
+            MemoryStream metaStream = new MemoryStream();
+            CryptoWriter metaWriter = writeMeta(meta, metaStream);
+            Stream stream = File.Open(destination, FileMode.Open);
+            try
+            {
+                // Both length prefixes together take 16 bytes; the blocks must fill the rest.
+                long size = readLong(read(stream, 8));
+                bool valid = size >= 0 && size <= stream.Length - 16;
+                if (valid)
+                {
+                    stream.Seek(size, SeekOrigin.Current);
+                    valid = readLong(read(stream, 8)) == stream.Length - size - 16;
+                }
+                if (!valid)
+                {
+                    throw new InvalidDataException("No separate metadata block in " + destination);
+                }
+                stream.Seek(8 + size, SeekOrigin.Begin);
+                StreamToFile(metaStream, stream);
+                // Cuts off what is left of a longer old block.
+                stream.SetLength(stream.Position);
+            }
+            finally
+            {
+                stream.Close();
+                metaStream.Close();
+                metaWriter.Close();
             }
         }
 
@@ -196,6 +228,19 @@
             return null;
         }
 
+        // The writer is returned open; the caller closes it once metaStream has been copied.
+        private static CryptoWriter writeMeta(Dictionary<string, string> meta, MemoryStream metaStream)
+        {
+            CryptoWriter metaWriter = new CryptoWriter(getKey(SEED1), getVector(SEED2), metaStream);
+            foreach (KeyValuePair<string, string> item in meta)
+            {
+                string v = item.Value.Replace('\n', NLCHAR);
+                metaWriter.WriteLine(item.Key + "=" + v);
+            }
+            metaWriter.FlushFinal();
+            return metaWriter;
+        }
+
         private static void StreamToFile(MemoryStream stream, Stream fileStream)
         {
             stream.Seek(0, SeekOrigin.Begin); // Move to beginning
